Upgrades on the aircraft selection screen cannot be undone. Once points go into attack, defense, energy, speed, machinegun or missile levels, they stay there. A misclick, or points spent on an aircraft the player then stops flying, cannot be recovered.

Each of the six stat rows should offer a way to sell back the most recently bought level. The sale should return exactly the points that level cost and lower it by one. It must never take a stat below the aircraft's starting level, and it should be hidden when there is nothing to sell.

Each stat row on this screen is a single price button. Its label and its charge come from the same expression: the current level minus obtenerValor for that stat index, times a per-stat rate. The rate is 50 for ataque, defensa and machinegunNivel, 40 for energia and velocidad, and 70 for missileNivel. A click raises the stored PlayerPrefs level by one and takes that amount from "points". Nothing ever moves the other way. The only writes to the stored levels are this increment and the baseline floor applied when an aircraft is shown, which probably lives in escribirDescripcion. So a point spent is gone for good, and the player has no way to correct a mistake or move investment between aircraft.

I want a sell button for each of the six rows, sitting next to its buy button. Each row has its own key, field, stat index, rate and vertical position, and the buy logic is already written out inline once per row. So the natural shape is one sell block after each buy block, in the same inline style. That puts the change in six places, one per stat.

The refund has to equal what the last level actually cost, or buying and selling would create or destroy points. A purchase made at level L charges (L − obtenerValor) × rate and leaves the level at L + 1. Selling from a current level N therefore has to undo the step that was bought at N − 1, which cost (N − 1 − obtenerValor) × rate. The sell block uses exactly that expression, and the button label shows the same number with a leading plus sign, because the player gains those points.

Take the figures the missile comment already uses: baseline 2 and level 4, so obtenerValor returns 1. The buy button shows (4 − 1) × 70 = 210. The new sell button shows (4 − 1 − 1) × 70 = 140. That is what the step from 3 to 4 cost, since at level 3 the buy button showed (3 − 1) × 70 = 140. Selling brings the level back to 3 and the buy button back to 140, so one buy and one sell leave the points balance unchanged. For ataque with baseline 3 and level 4, obtenerValor is 2. Selling refunds (4 − 1 − 2) × 50 = 50, the same 50 the first step above baseline cost.

The floor is the other half. The sell button must not appear while the stored level equals the baseline. Otherwise a sale would push the level below the starting value, and the refund expression would reach zero or go negative. At the baseline it gives (b − 1 − (b − 1)) × rate = 0, and one step lower it gives a negative "refund" that actually charges the player. I use obtenerValor(personajeActual, i) + 1 as the baseline, since that method returns baseline − 1. The condition is that the stored key must be strictly greater than that. As with the stock check on the machineguns item, the condition comes before GUI.Button in the && chain. Short-circuiting then hides the button entirely rather than drawing a dead one. With ataque at baseline 3 and stored 3, 3 > 2 + 1 is false and no button is drawn. At stored 4 it is true and the button offers +50pts.

I considered writing the sale as a new helper method called six times. That would be shorter, but the six buy blocks are written out inline with their own keys and rates, and a helper only for selling would leave the two halves of each row in different shapes. Keeping the sell block right next to its buy block, with the same key expression and the same obtenerValor call, makes each row easy to audit as a pair. I also considered a single "reset this aircraft" button that refunds everything. But the refund would then be a sum over every step of every stat, and the player could not undo just the last misclick, which is the common case.

The refund and the label use the private field, as the buy blocks do. The condition reads the stored key, as the buy blocks' < 20 check does. These two agree whenever the sell block runs. The fields are copied from the stored levels after the bars are set in each OnGUI pass, and probably also whenever the aircraft changes, because escribirDescripcion probably finishes by calling actualizarIndicadores. Immediate mode handles one click per event, so a buy and a sell on the same row cannot both fire in the same pass and leave the field stale.

A sale decrements the stored level and credits points but does not touch the field. The bars and both price labels therefore show the new level on the next OnGUI pass, which is the same one-pass delay the bar-width comment already describes for purchases. I leave that comment as it is, because it remains true and the same behaviour now also covers sales.

Placement follows the existing layout. The buy buttons are at Screen.width / 2 + 215 with width 50, so the sell buttons go at + 270, a five-pixel gap to the right, with the same width and height. They sit on the same y as their row: 82, 103, 125, 146, 179 and 200. On very narrow or short screens they might come close to the item buttons anchored from the right and bottom edges. That still needs checking in the scene, but it is the same kind of risk the current layout already carries.

There is no upper-bound check to add for selling. The only bound that matters is the baseline, because a stored level can be anywhere from the baseline up to 20. The buy side's < 20 cap also stays untouched. A stat at 20 still shows its buy price and refuses the purchase, and now it also offers a sale, which is the only way to lower a capped stat.

Nothing else in the class needs to change. The keys, the "points" key and the stored level format are exactly as before, so saved progress carries over and the scene that adds this component keeps working with no new fields to assign. The one-off items, the Select Aircraft flow and the arrows are not affected. The only thing a player will notice is the new sell button beside each stat that is above its starting level.

Each of the six blocks has its own comment. The first one explains the refund formula and why the check comes first. The other five just name the stat and rate, matching how the existing "Same scheme for…" comments refer back to the ataque row.

A test of this should pin down several things. First, the sell button is absent when a stored level equals its baseline. Second, selling from baseline + 1 refunds exactly the first-step price (50, 40 or 70 depending on the stat) and restores the baseline. Third, buying then selling on any row leaves "points" unchanged. Fourth, selling twice from baseline + 2 returns the two step prices in reverse order. The missile case at baseline 2 should go from level 4 to 3 for 140 and then from 3 to 2 for 70, after which the button disappears.

@@ -179,6 +179,28 @@
                         * 50)
             );
         }
+        // Selling back refunds what the last level cost, (level − 1 − (baseline − 1)) × 50, and
+        // lowers the stored level by one. The level check comes first, so the button is hidden
+        // while the stored level sits at the baseline and a stat never drops below it.
+        if (
+            PlayerPrefs.GetInt("ataque" + (personajeActual + 1))
+                > obtenerValor(personajeActual, 0) + 1
+            && GUI.Button(
+                new Rect(Screen.width / 2 + 270, 82f, 50f, 20f),
+                "+" + ((ataque - 1 - obtenerValor(personajeActual, 0)) * 50) + "pts"
+            )
+        )
+        {
+            PlayerPrefs.SetInt(
+                "ataque" + (personajeActual + 1),
+                PlayerPrefs.GetInt("ataque" + (personajeActual + 1)) - 1
+            );
+            PlayerPrefs.SetInt(
+                "points",
+                PlayerPrefs.GetInt("points", 0)
+                    + ((ataque - 1 - obtenerValor(personajeActual, 0)) * 50)
+            );
+        }
         // Same scheme for defensa, stat index 1, 50 points per step.
         if (
             GUI.Button(
@@ -204,6 +226,26 @@
                         * 50)
             );
         }
+        // Selling back defensa follows the same scheme at 50 points per step.
+        if (
+            PlayerPrefs.GetInt("defensa" + (personajeActual + 1))
+                > obtenerValor(personajeActual, 1) + 1
+            && GUI.Button(
+                new Rect(Screen.width / 2 + 270, 103f, 50f, 20f),
+                "+" + ((defensa - 1 - obtenerValor(personajeActual, 1)) * 50) + "pts"
+            )
+        )
+        {
+            PlayerPrefs.SetInt(
+                "defensa" + (personajeActual + 1),
+                PlayerPrefs.GetInt("defensa" + (personajeActual + 1)) - 1
+            );
+            PlayerPrefs.SetInt(
+                "points",
+                PlayerPrefs.GetInt("points", 0)
+                    + ((defensa - 1 - obtenerValor(personajeActual, 1)) * 50)
+            );
+        }
         // Same scheme for energia, stat index 2, 40 points per step.
         if (
             GUI.Button(
@@ -226,6 +268,26 @@
                 "points",
                 PlayerPrefs.GetInt("points", 0)
                     - ((energia - obtenerValor(personajeActual, 2)) * 40)
+            );
+        }
+        // Selling back energia follows the same scheme at 40 points per step.
+        if (
+            PlayerPrefs.GetInt("energia" + (personajeActual + 1))
+                > obtenerValor(personajeActual, 2) + 1
+            && GUI.Button(
+                new Rect(Screen.width / 2 + 270, 125f, 50f, 20f),
+                "+" + ((energia - 1 - obtenerValor(personajeActual, 2)) * 40) + "pts"
+            )
+        )
+        {
+            PlayerPrefs.SetInt(
+                "energia" + (personajeActual + 1),
+                PlayerPrefs.GetInt("energia" + (personajeActual + 1)) - 1
+            );
+            PlayerPrefs.SetInt(
+                "points",
+                PlayerPrefs.GetInt("points", 0)
+                    + ((energia - 1 - obtenerValor(personajeActual, 2)) * 40)
             );
         }
         // Same scheme for velocidad, stat index 3, 40 points per step.
@@ -254,6 +316,26 @@
                         * 40)
             );
         }
+        // Selling back velocidad follows the same scheme at 40 points per step.
+        if (
+            PlayerPrefs.GetInt("velocidad" + (personajeActual + 1))
+                > obtenerValor(personajeActual, 3) + 1
+            && GUI.Button(
+                new Rect(Screen.width / 2 + 270, 146f, 50f, 20f),
+                "+" + ((velocidad - 1 - obtenerValor(personajeActual, 3)) * 40) + "pts"
+            )
+        )
+        {
+            PlayerPrefs.SetInt(
+                "velocidad" + (personajeActual + 1),
+                PlayerPrefs.GetInt("velocidad" + (personajeActual + 1)) - 1
+            );
+            PlayerPrefs.SetInt(
+                "points",
+                PlayerPrefs.GetInt("points", 0)
+                    + ((velocidad - 1 - obtenerValor(personajeActual, 3)) * 40)
+            );
+        }
         // Same scheme for machinegunNivel, stat index 4, 50 points per step.
         if (
             GUI.Button(
@@ -280,6 +362,26 @@
                         * 50)
             );
         }
+        // Selling back machinegunNivel follows the same scheme at 50 points per step.
+        if (
+            PlayerPrefs.GetInt("machinegunNivel" + (personajeActual + 1))
+                > obtenerValor(personajeActual, 4) + 1
+            && GUI.Button(
+                new Rect(Screen.width / 2 + 270, 179f, 50f, 20f),
+                "+" + ((machinegunNivel - 1 - obtenerValor(personajeActual, 4)) * 50) + "pts"
+            )
+        )
+        {
+            PlayerPrefs.SetInt(
+                "machinegunNivel" + (personajeActual + 1),
+                PlayerPrefs.GetInt("machinegunNivel" + (personajeActual + 1)) - 1
+            );
+            PlayerPrefs.SetInt(
+                "points",
+                PlayerPrefs.GetInt("points", 0)
+                    + ((machinegunNivel - 1 - obtenerValor(personajeActual, 4)) * 50)
+            );
+        }
         // missileNivel, stat index 5, costs 70 per step. With baseline 2 and level 4, that is (4 −
         // 1) × 70 = 210 points.
         if (
@@ -305,6 +407,27 @@
                 PlayerPrefs.GetInt("points", 0)
                     - ((missileNivel - obtenerValor(personajeActual, 5))
                         * 70)
+            );
+        }
+        // Selling back missileNivel follows the same scheme at 70 points per step. With baseline 2
+        // and level 4, it refunds (4 − 1 − 1) × 70 = 140, the price of the step from 3 to 4.
+        if (
+            PlayerPrefs.GetInt("missileNivel" + (personajeActual + 1))
+                > obtenerValor(personajeActual, 5) + 1
+            && GUI.Button(
+                new Rect(Screen.width / 2 + 270, 200f, 50f, 20f),
+                "+" + ((missileNivel - 1 - obtenerValor(personajeActual, 5)) * 70) + "pts"
+            )
+        )
+        {
+            PlayerPrefs.SetInt(
+                "missileNivel" + (personajeActual + 1),
+                PlayerPrefs.GetInt("missileNivel" + (personajeActual + 1)) - 1
+            );
+            PlayerPrefs.SetInt(
+                "points",
+                PlayerPrefs.GetInt("points", 0)
+                    + ((missileNivel - 1 - obtenerValor(personajeActual, 5)) * 70)
             );
         }
         // Bar width scales level 20 to 300 pixels using integer math, so level 7 gives 2100 / 20 =
